The attribute list offers no way to choose how a value is shown. Each attribute's display, hex, decimal or ASCII, comes only from the UUID dictionary. Whenever discovery touches the attribute again, that choice is reset. A value such as a counter or a name can't be read in a more useful form unless its UUID happens to be listed that way.

The list is also cleared and refilled on every update, so the selected rows and the scroll position are lost each time an event arrives.

Users should be able to pick a display for selected rows, return them to the listed default, and keep their selection while events stream in.

Today the display form of a value is decided in one place. SetUuid looks the UUID up through GetUuidData and copies uuidData.valueDsp onto the entry. If the UUID is not listed, it falls back to ValueDisplay.Hex. GetValueStr then renders the stored byte string according to that field. Ascii goes through Encoding.ASCII. Dec reads one to eight bytes as a little-endian unsigned number. Anything else, and any Dec value that is empty or longer than eight bytes, shows the stored string as it is. Nothing outside SetUuid ever writes valueDsp, so the user has no say in it.

Even if something else set valueDsp, it would not last. SetUuid runs each time a find-information, find-by-type-value, group or characteristic-discovery response names the handle. Every one of those runs overwrites valueDsp from the dictionary. A user's choice has to survive that, so the entry needs to remember that the user made the choice. I'll add a public bool, valueDspUserSet, to DataAttr. SetUuid will leave valueDsp alone while that flag is set. Adding a field to a public class is compatible with the code that walks attrDict and reads DataAttr entries by field. The test that builds AttrData(null) and feeds it events never touches the new field, and it never opens a menu, so it behaves as before.

The flag could instead live in a separate dictionary keyed by the entry key, so that it outlives the entry. I don't want that. The terminate-link branch of AddReply removes every entry of the connection, and the same connection handle can later belong to a different peer. A choice kept past the link's end would then apply to someone else's attributes. Keeping the flag on the DataAttr ties its lifetime to the entry, which is right.

For the interface, the ListView already exists here and is docked by the constructor. A ContextMenuStrip attached to it is the natural place for the choice. It will have three display entries, Hex, Dec and ASCII, the members of ValueDisplay that GetValueStr already treats, plus a separator and an entry that returns the selected rows to the listed display. Each display item carries its ValueDisplay in Tag, so one click handler serves all three. I'll use only the three members I know the enum has, and not invent others.

The handlers run on the UI thread but change DataAttr fields that AddReply writes on the receive thread. The comment on attrDict says it must be locked off the receive thread, so every handler takes lock (attrDict) around its work. A small helper, GetSelectedAttrs, maps the selected ListViewItems back to entries. It uses the item's Text, which is the key because the first sub-item built in UpdateView is dataAttr.key. It uses TryGetValue because a link can end between the last refresh and the click, and then the key is gone from the table.

Restoring the listed display repeats SetUuid's rule for the field: uuidData.valueDsp when GetUuidData finds the UUID, Hex otherwise. It also clears the flag. GetUuidData takes the AttrUuid mutex while attrDict is locked. AddReply already does the same when it calls SetUuid inside its lock, so the lock order is the same in both places and no new deadlock is possible.

The Opening handler cancels the menu when nothing is selected. With a selection, it checks a display item only when every selected entry uses that display. It enables the reset entry only when at least one selected entry carries a user choice. After either kind of click, the handler calls UpdateView so that the new rendering appears at once, instead of waiting for the next event.

This leads to the second weakness, which the menu makes impossible to ignore. UpdateView calls Items.Clear and then AddRange. That drops the selection, the focused row and the scroll position every time. The device window probably calls UpdateView whenever AddReply returns true. That happens for every notification, every indication, and every read response that SetCmd gave a handle, so during a stream of notifications the selection would vanish between opening the menu and clicking it. Without fixing this, the menu is hardly usable.

The fix records the selected keys, the focused key and the key of TopItem before clearing. After AddRange, it walks the items, reselects the recorded keys and sets Focused on the recorded one. Once EndUpdate has run, it sets TopItem back to the matching row. Matching by key rather than by index matters. New entries from discovery shift indexes, and an active ListViewItemSorter reorders the items as they are added, so only the key identifies a row reliably. I guard the TopItem assignment with IsHandleCreated and with the row still existing. The list is in Details view, where TopItem can be set. A row whose entry was removed by a link termination is simply not found, and nothing is selected for it.

Here is an example. Take connection 1, handle 0x0025, key "0001_0025", with value "10:27" and a UUID the dictionary lists as hex. Today the Value column shows "10:27", and there is no way to see it as a number. After the change, the user selects the row and picks Dec. valueDsp becomes Dec and the flag is set. GetValueStr reads bytes 0x10 and 0x27 little-endian and shows "10000". When a later find-information response names 0x0025 again, SetUuid refreshes the UUID, description, colours and indent, but the row still shows "10000". Choosing the listed display again sets valueDsp back to Hex and shows "10:27".

Here is a second example. The user picks ASCII on a row whose value is "48:69". It shows "Hi", the same as for a UUID the dictionary already lists as ASCII. If the user picks Dec on a twenty-byte value, GetValueStr's length test fails and the stored hex string is shown, exactly as for a dictionary-listed Dec UUID today. No new error path is needed.

Some comments have to change along with the code. The header comment should say that UpdateView keeps the selection and scroll position and that the list has a display menu. SetUuid's comment about unknown UUIDs getting hex display is no longer true when the user has chosen a display. I'll add using System.ComponentModel for the CancelEventArgs of the Opening event. Everything else I use is already covered by the namespaces the file imports.

A test should pin down a few things. After the flag and valueDsp are set on an entry, another AddReply whose find-information response names the same handle must leave valueDsp unchanged while still updating uuidDesc. An entry without the flag must still take its display from the dictionary. The UI parts, the menu and the kept selection, are best checked by hand. Select a row, let notifications arrive, and the row should stay selected and in view.

@@ -4,11 +4,13 @@
  * under a lock on attrDict. A command status event only records the accepted opcode through
  * SetCmd, and later read and read-by-type responses depend on that opcode to find their handle or
  * meaning, so it must arrive first. GetDataAttr creates entries on first sight, and SetUuid and
- * SetValue fill them using AttrUuid.dict. UpdateView copies the table into list items, and column
- * clicks re-sort the list.
+ * SetValue fill them using AttrUuid.dict. UpdateView copies the table into list items, keeping the
+ * selection and scroll position, and column clicks re-sort the list. A context menu on the list
+ * lets the user choose how the values of the selected attributes are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,11 @@
             public string properties = string.Empty;
             public byte indentLevel;
             public ValueDisplay valueDsp = ValueDisplay.Hex;
+            /// <summary>
+            /// True once the user has picked valueDsp from the list's menu; SetUuid then leaves it
+            /// as it is.
+            /// </summary>
+            public bool valueDspUserSet;
             public Color foreColor = defaultForeground;
             public Color backColor = defaultBackground;
         }
@@ -61,6 +68,15 @@
         private DataUtils dataUtils = new DataUtils();
         private DeviceFormUtils devUtils = new DeviceFormUtils();
         private AttrUuidValMatchUtils attrUuidValMatchUtils = new AttrUuidValMatchUtils();
+        /// <summary>
+        /// The list's context menu: each display item keeps its ValueDisplay in Tag, and the listed
+        /// item returns the selected rows to the display that AttrUuid.dict gives.
+        /// </summary>
+        private ContextMenuStrip valueDspMenu = new ContextMenuStrip();
+        private ToolStripMenuItem valueHexMenuItem = new ToolStripMenuItem("Value as Hex");
+        private ToolStripMenuItem valueDecMenuItem = new ToolStripMenuItem("Value as Dec");
+        private ToolStripMenuItem valueAsciiMenuItem = new ToolStripMenuItem("Value as ASCII");
+        private ToolStripMenuItem valueListedMenuItem = new ToolStripMenuItem("Value as Listed");
         /// <summary>
         /// Index i names bit i of a characteristic declaration's properties byte, lowest bit first.
         /// </summary>
@@ -99,6 +115,24 @@
             listView.Columns.Add("Value Description", columns.valueDescWidth);
             listView.Columns.Add("Properties", columns.propertiesWidth);
             listView.ColumnClick += ListView_ColumnClick;
+            valueHexMenuItem.Tag = ValueDisplay.Hex;
+            valueDecMenuItem.Tag = ValueDisplay.Dec;
+            valueAsciiMenuItem.Tag = ValueDisplay.Ascii;
+            foreach (ToolStripMenuItem menuItem in ValueDspMenuItems())
+            {
+                menuItem.Click += ValueDspMenuItem_Click;
+            }
+            valueListedMenuItem.Click += ValueListedMenuItem_Click;
+            valueDspMenu.Items.AddRange(new ToolStripItem[]
+            {
+                valueHexMenuItem,
+                valueDecMenuItem,
+                valueAsciiMenuItem,
+                new ToolStripSeparator(),
+                valueListedMenuItem,
+            });
+            valueDspMenu.Opening += ValueDspMenu_Opening;
+            listView.ContextMenuStrip = valueDspMenu;
         }
 
         /// <summary>
@@ -299,12 +333,16 @@
             dataAttr.uuid = "0x" + dataAttr.uuidHex;
             AttrUuid.Data uuidData = GetUuidData(dataAttr.uuidHex);
             // A UUID missing from the dictionary gets "Unknown" and the default indent, colours
-            // and hex display.
+            // and hex display. A display the user picked from the menu is kept, so discovering
+            // the handle again does not undo it.
             dataAttr.uuidDesc = uuidData != null ? uuidData.uuidDesc : "Unknown";
             dataAttr.indentLevel = uuidData != null ? uuidData.indentLevel : unknownIndentLevel;
             dataAttr.foreColor = uuidData != null ? uuidData.foreColor : defaultForeground;
             dataAttr.backColor = uuidData != null ? uuidData.backColor : defaultBackground;
-            dataAttr.valueDsp = uuidData != null ? uuidData.valueDsp : ValueDisplay.Hex;
+            if (!dataAttr.valueDspUserSet)
+            {
+                dataAttr.valueDsp = uuidData != null ? uuidData.valueDsp : ValueDisplay.Hex;
+            }
             // The value is described again because it may have been stored before the UUID was
             // known, for example from a read done before discovery.
             SetValue(dataAttr, dataAttr.value);
@@ -364,12 +402,36 @@
                     items.Add(item);
                 }
             }
+            // Clearing the list drops the selection, the focused row and the scroll position, so
+            // they are noted by key and found again after the refill. Keys rather than indexes are
+            // used, because new entries and sorting move the rows.
+            HashSet<string> selectedKeys = new HashSet<string>(listView.SelectedItems.Cast<ListViewItem>().Select(it => it.Text));
+            string focusedKey = listView.FocusedItem != null ? listView.FocusedItem.Text : null;
+            string topKey = listView.TopItem != null ? listView.TopItem.Text : null;
+            ListViewItem topItem = null;
             // BeginUpdate and EndUpdate hold off repainting while the list is cleared and
             // refilled.
             listView.BeginUpdate();
             listView.Items.Clear();
             listView.Items.AddRange(items.ToArray());
+            foreach (ListViewItem listItem in listView.Items)
+            {
+                listItem.Selected = selectedKeys.Contains(listItem.Text);
+                if (listItem.Text == focusedKey)
+                {
+                    listItem.Focused = true;
+                }
+                if (listItem.Text == topKey)
+                {
+                    topItem = listItem;
+                }
+            }
             listView.EndUpdate();
+            // A row whose link has ended is not found again, and the list then stays at the top.
+            if (topItem != null && listView.IsHandleCreated)
+            {
+                listView.TopItem = topItem;
+            }
         }
 
         private string GetValueStr(DataAttr dataAttr)
@@ -406,5 +468,82 @@
             listView.ListViewItemSorter = listViewSort;
             listView.Sort();
         }
+
+        private ToolStripMenuItem[] ValueDspMenuItems()
+        {
+            return new ToolStripMenuItem[] { valueHexMenuItem, valueDecMenuItem, valueAsciiMenuItem };
+        }
+
+        /// <summary>
+        /// The entries of the selected rows; rows whose entry has been removed since the last
+        /// UpdateView are skipped. Call with attrDict locked.
+        /// </summary>
+        private List<DataAttr> GetSelectedAttrs()
+        {
+            List<DataAttr> selected = new List<DataAttr>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                DataAttr dataAttr;
+                if (attrDict.TryGetValue(item.Text, out dataAttr))
+                {
+                    selected.Add(dataAttr);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The menu opens only over a selection. A display is checked when every selected row
+        /// uses it, and the listed item is enabled when any selected row has a user choice.
+        /// </summary>
+        private void ValueDspMenu_Opening(object sender, CancelEventArgs e)
+        {
+            lock (attrDict)
+            {
+                List<DataAttr> selected = GetSelectedAttrs();
+                if (selected.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                foreach (ToolStripMenuItem menuItem in ValueDspMenuItems())
+                {
+                    ValueDisplay valueDsp = (ValueDisplay)menuItem.Tag;
+                    menuItem.Checked = selected.All(d => d.valueDsp == valueDsp);
+                }
+                valueListedMenuItem.Enabled = selected.Any(d => d.valueDspUserSet);
+            }
+        }
+
+        private void ValueDspMenuItem_Click(object sender, EventArgs e)
+        {
+            ValueDisplay valueDsp = (ValueDisplay)((ToolStripMenuItem)sender).Tag;
+            // The entries are shared with the receive thread, so they are changed under the lock.
+            lock (attrDict)
+            {
+                foreach (DataAttr dataAttr in GetSelectedAttrs())
+                {
+                    dataAttr.valueDsp = valueDsp;
+                    dataAttr.valueDspUserSet = true;
+                }
+            }
+            UpdateView();
+        }
+
+        private void ValueListedMenuItem_Click(object sender, EventArgs e)
+        {
+            lock (attrDict)
+            {
+                foreach (DataAttr dataAttr in GetSelectedAttrs())
+                {
+                    // The same rule as SetUuid: the dictionary's display, or hex when the UUID is
+                    // not listed.
+                    AttrUuid.Data uuidData = GetUuidData(dataAttr.uuidHex);
+                    dataAttr.valueDsp = uuidData != null ? uuidData.valueDsp : ValueDisplay.Hex;
+                    dataAttr.valueDspUserSet = false;
+                }
+            }
+            UpdateView();
+        }
     }
 }
